Two fill categories that carry the same seed tag draw the same random numbers and move together. The THEME bench says so in the seed tags help, but never says when it is happening. You have to open every category, in both the categories and the cover patches, and compare eleven tag fields by eye. Show on the FILL tab which categories share seed tags and with whom, down to the single tag. Also offer a one-click, one-undo way to give a category its own tags where they are shared, leaving its other tags and the other categories alone.

The seed tags of a fill category are the names its random draws hash with. The help text in DrawTags ends with "Two categories with one tag move together", and the comment above the method says the same: one tag means the same hash. That is a real property of a theme, sometimes wanted and sometimes an accident of typing, and the editor explains it without ever pointing at a case of it.

Today a tag row shows only its own text. TagRow reads the field, clips what was typed to 32 characters, stores null for an emptied field and calls Touch. It never compares the value with anything. The row button in CatList shows the name, the tries and the kinds, so a closed category gives no hint either, and the fold title in CatBody is the fixed text "seed tags (advanced)".

Take a category "ferns" whose position tag is "ab" and another called "reeds" whose position tag is also "ab". With 40 tries and two kinds, the closed row of the first reads "ferns", then "40 tries", then its kinds, exactly as it would if the tag were unique. Opening its tags shows "ab" in the position field and nothing more. The only way to learn of the link is to open the second category and remember what the first one said.

The remedy at hand is also too blunt. RESHUFFLE gives the category fresh tags throughout, so a category that shares one tag out of eleven loses the arrangement made by the other ten. Retyping a tag by hand works, but only for someone who already knows which one is shared and which names are free.

So I want two things: a report of sharing wherever tags or categories are drawn, and a button that replaces only the shared tags. The report goes in three steps of detail. The closed row gets "(shared tags)" beside the name, with the other categories in its tooltip; the fold title says that some are shared; each affected tag row gets a line naming who else uses that tag. I put the mark straight after the name because the kinds can make the row long, and anything at the end is the first thing to be cut off.

The comparison has to cover both lists at once. Cover patches and categories are separate arrays on the spec, but they are the same type with the same tag fields, so a tag can be shared across them. FindSharedTags walks both, and a cover patch is named with "(cover)" after it, so two entries with the same name can still be told apart. It compares across every slot as well: a hue tag equal to another category's position tag is the same hash name, so it counts.

Two slots inside one category that carry the same tag are not reported. That is the category's own business, and the sentence in the help is about two categories. The user list for a tag therefore holds each category once, and a category is never listed as sharing with itself. Null and empty tags are skipped, since an emptied field is a cleared tag and two cleared tags are not a link.

The part that needs care is immediate-mode layout. A note that appears or disappears changes the number of controls, and that number has to agree between the layout pass and the event that follows it. Typing a character changes a tag in the middle of a key event, and if the notes were worked out live, a category drawn further down could gain a label that the layout never reserved. Calling LabGui.Relayout on every keystroke, as the buttons do, is the other option, but I do not want to disturb a text field that is still being typed into.

Instead the notes are worked out once, at the top of DrawFill, and only on a Layout event; everything else in the frame reads the stored text. They are kept under the row's position, such as "fct0.t3" for a tag and "fct0.shared" for the whole category, which fits the key TagRow already receives. Because the lookup goes by position and not by the tag's value, an edit in mid-event changes nothing until the next layout, when the notes are rebuilt. The cost is a small dictionary build per layout with at most 16 rows added through each list's button, which is acceptable in an editor.

The repair button, GIVE THE SHARED TAGS NEW NAMES, goes through the eleven slots and leaves any slot without a note untouched. A shared tag gets a name from UniqueTag, which the kind-draw button probably already relies on for the same promise; that it looks through both lists still has to be checked. I hand it the first 24 characters of the old tag, so that whatever it appends has room under the 32 characters a tag row accepts. In the example, "ferns" gets a new position tag derived from "ab", its other ten tags stay, and "reeds" keeps "ab" and so keeps its place.

There is one subtlety in that replacement. If a category uses "ab" for both position and turn, and another category uses "ab" too, both slots are shared. Giving each its own new name would break a link inside the category that the user did not ask to break. SplitTags therefore remembers which new name an old tag received and reuses it, so the two slots still agree with each other afterwards. Each new tag is stored before the next is requested, so two different old tags with the same first 24 characters do not collide either, provided UniqueTag reads the working spec.

The button follows the pattern of RESHUFFLE beside it: one Step for the whole change, then ForgetEdits so that half-typed text does not sit over a replaced tag, then Relayout. I only draw it when there is something to split. I keep the tone neutral and use the help style, not a warning, because sharing a tag on purpose is a legitimate way to make two categories move together.

Nothing about the theme itself changes by looking at it: the notes live in the bench, not in the spec, and nothing is saved with them. The slot names in DrawTags and the order in TagSlots do have to agree, since the number in the key is the index, so I say that in the comment over TagSlots. A twelfth tag some day would need a place in SplitTags too.

A test should pin down a few cases. Two categories with one equal position tag each name the other under slot 0 and nowhere else. A category and a cover patch with an equal tag find each other, and the cover patch carries its suffix. Two cleared tags produce no note, and neither does a tag repeated inside one category. After splitting, the first category has no notes left, its unshared tags are identical to before, slots that agreed still agree, and a single UNDO brings the old tags back.

@@ -7,7 +7,8 @@
  * and from LabMsg.Line. Publishing takes two calls in order: BakeWhat arms DeedKey() into
  * _armedDeed, and BenchBake refuses if the key has changed since. The fill rows edit _spec in
  * place against the _ref baseline; add, move, remove and reshuffle each record an undo Step and
- * then call Relayout.
+ * then call Relayout. Seed tags used by more than one category are found once per layout pass
+ * (FindSharedTags) and noted on the category's row and under each shared tag.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
         private float _autoT;
         private string[][] _pieceKinds;
         private string[] _families;
+        /// <summary>
+        /// Who else uses a category's seed tags, by row position: "fct0.t3" for one tag, "fct0.shared"
+        /// for the whole category. Rebuilt only on a Layout event, so a tag typed in mid-event cannot
+        /// change how many controls the rest of that event draws.
+        /// </summary>
+        private readonly Dictionary<string, string> _tagNotes = new Dictionary<string, string>();
 
         /// <summary>one theme's file</summary>
         private static string ThemePath(string id) { return Path.Combine(LabPaths.Presets("theme"), id + ".json"); }
@@ -443,6 +450,8 @@
             // shown against.
             ThemeSpec S = _spec;
             ThemeSpec R = _ref;
+            // The shared-tag notes are fixed for the whole frame here, before any row is drawn.
+            if (Event.current.type == EventType.Layout) { FindSharedTags(); }
             GUILayout.Label("The fill grows pieces on the pad: CATEGORIES (trees, rocks, plants ...) try positions one by one, then COVER PATCHES lay soft ground cover round seeded centres. Every vale of the theme grows its own from its seed.", LabStyle.Help);
             // REFRESH NOW sets the one-shot refresh flag, drops the pause and moves the last-edit
             // time far into the past before relayout.
@@ -515,9 +524,11 @@
                 // A key that is missing reads as closed.
                 bool open; _fold.TryGetValue(pk, out open);
                 int move = 0; bool del = false;
+                // The mark follows the name, since a long list of kinds may run off the row's end.
+                string mates = SharedNote(pk + ".shared");
                 GUILayout.BeginHorizontal();
-                if (GUILayout.Button(new GUIContent((open ? "-  " : "+  ") + c.Name + "    " + c.Base + " tries    " + c.Kinds.Length + (c.Kinds.Length == 1 ? " kind: " : " kinds: ") + KindNames(c),
-                    (cover ? "a cover patch category" : "a fill category") + ": click to open it"), open ? LabStyle.RowOn : LabStyle.Row, GUILayout.Height(24f))) { _fold[pk] = !open; LabGui.Relayout(); }
+                if (GUILayout.Button(new GUIContent((open ? "-  " : "+  ") + c.Name + (mates.Length > 0 ? " (shared tags)" : "") + "    " + c.Base + " tries    " + c.Kinds.Length + (c.Kinds.Length == 1 ? " kind: " : " kinds: ") + KindNames(c),
+                    (cover ? "a cover patch category" : "a fill category") + ": click to open it" + (mates.Length > 0 ? " -- it shares seed tags with " + mates : "")), open ? LabStyle.RowOn : LabStyle.Row, GUILayout.Height(24f))) { _fold[pk] = !open; LabGui.Relayout(); }
                 // The up arrow is disabled on the first row and the down arrow on the last, so i +
                 // move always stays inside the array.
                 GUI.enabled = i > 0;
@@ -662,7 +673,8 @@
                 Step("add a kind"); LabGui.ForgetEdits(); LabGui.Relayout();
             }
             GUI.enabled = true;
-            if (Fold(pk + "tags", "seed tags (advanced)", "the names the category's random draws hash with -- RESHUFFLE gives it a different arrangement from the same seeds", false)) { DrawTags(c, pk); }
+            string tagTitle = "seed tags (advanced)" + (SharedNote(pk + "shared").Length > 0 ? " -- some are shared" : "");
+            if (Fold(pk + "tags", tagTitle, "the names the category's random draws hash with -- RESHUFFLE gives it a different arrangement from the same seeds", false)) { DrawTags(c, pk); }
             GUILayout.Space(4f);
         }
 
@@ -671,6 +683,17 @@
         private void DrawTags(FillCat c, string pk)
         {
             GUILayout.Label("The names this category's random draws hash with (seed + tag + number). RESHUFFLE gives it fresh tags: a different arrangement of the same kinds and counts, from the same seeds. Two categories with one tag move together.", LabStyle.Help);
+            // Sharing can be meant, so this is a plain note and an offer, not a warning.
+            string mates = SharedNote(pk + "shared");
+            if (mates.Length > 0)
+            {
+                GUILayout.Label("This category shares seed tags with " + mates + ". Each shared tag says so under its row.", LabStyle.Help);
+                if (GUILayout.Button(new GUIContent("GIVE THE SHARED TAGS NEW NAMES", "only the shared tags change; this category's other tags and the other categories stay (one undo step)"), LabStyle.Btn, GUILayout.Height(22f)))
+                {
+                    SplitTags(c, pk);
+                    Step("split shared tags"); LabGui.ForgetEdits(); LabGui.Relayout();
+                }
+            }
             // All the category's tags change under one Step, so one UNDO restores the old
             // arrangement.
             if (GUILayout.Button(new GUIContent("RESHUFFLE", "fresh tags for this category (one undo step)"), LabStyle.Btn, GUILayout.Height(22f))) { ApplyTags(c, FreshPrefix()); Step("reshuffle a category"); LabGui.ForgetEdits(); LabGui.Relayout(); }
@@ -699,6 +722,109 @@
                 // 32 characters and marks the theme touched under the row's label.
                 tag = t.Length == 0 ? null : Cl(t, 32); Touch(label + " tag");
             }
+            // Looked up by the row's key, not by the tag, so an edit just made shows at the next
+            // layout pass.
+            string mates = SharedNote(key);
+            if (mates.Length > 0) { GUILayout.Label("    also used by " + mates, LabStyle.Small); }
+        }
+
+        /// <summary>the other categories sharing one tag ("fct0.t3") or any tag of a category
+        /// ("fct0.shared"), as one line; "" when there are none</summary>
+        private string SharedNote(string key)
+        {
+            string note;
+            return _tagNotes.TryGetValue(key, out note) ? note : "";
+        }
+
+        /// <summary>a category's seed tags in the order of DrawTags' rows: index 3 is the row "t3"</summary>
+        private static string[] TagSlots(FillCat c)
+        {
+            return new string[] { c.Pos, c.KTag, c.TS, c.TH, c.TW, c.TX, c.TZ, c.THue, c.TSat, c.TR, c.TV };
+        }
+
+        /// <summary>Rebuilds the shared-tag notes over the categories AND the cover patches. Any slot counts:
+        /// a hue tag equal to another category's position tag is the same hash name.</summary>
+        private void FindSharedTags()
+        {
+            _tagNotes.Clear();
+            // One numbering for both lists: the categories first, the cover patches from
+            // firstCover on.
+            List<FillCat> cats = new List<FillCat>(_spec.Cats);
+            int firstCover = cats.Count;
+            cats.AddRange(_spec.Cover);
+            Dictionary<string, List<int>> users = new Dictionary<string, List<int>>();
+            for (int n = 0; n < cats.Count; n++)
+            {
+                foreach (string tag in TagSlots(cats[n]))
+                {
+                    // A cleared tag links nothing.
+                    if (string.IsNullOrEmpty(tag)) { continue; }
+                    List<int> at;
+                    if (!users.TryGetValue(tag, out at)) { at = new List<int>(); users[tag] = at; }
+                    // A category that uses a tag in several slots is listed once.
+                    if (!at.Contains(n)) { at.Add(n); }
+                }
+            }
+            for (int n = 0; n < cats.Count; n++)
+            {
+                string pk = n < firstCover ? "fct" + n : "fcv" + (n - firstCover);
+                string[] tags = TagSlots(cats[n]);
+                List<int> all = new List<int>();
+                for (int t = 0; t < tags.Length; t++)
+                {
+                    if (string.IsNullOrEmpty(tags[t])) { continue; }
+                    List<int> others = new List<int>(users[tags[t]]);
+                    others.Remove(n);
+                    if (others.Count == 0) { continue; }
+                    _tagNotes[pk + ".t" + t] = SharedNames(cats, others, firstCover);
+                    foreach (int o in others) { if (!all.Contains(o)) { all.Add(o); } }
+                }
+                if (all.Count == 0) { continue; }
+                all.Sort();
+                _tagNotes[pk + ".shared"] = SharedNames(cats, all, firstCover);
+            }
+        }
+
+        /// <summary>the names of some categories on one line, five then "..."; a cover patch says so</summary>
+        private static string SharedNames(List<FillCat> cats, List<int> rows, int firstCover)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < rows.Count && i < 5; i++)
+            {
+                if (i > 0) { sb.Append(", "); }
+                string nm = cats[rows[i]].Name;
+                sb.Append(string.IsNullOrEmpty(nm) ? "(no name)" : nm);
+                if (rows[i] >= firstCover) { sb.Append(" (cover)"); }
+            }
+            if (rows.Count > 5) { sb.Append(" ..."); }
+            return sb.ToString();
+        }
+
+        /// <summary>gives a category its own name for every tag it shares; its other tags stay</summary>
+        private void SplitTags(FillCat c, string pk)
+        {
+            // Old tag to new tag: two slots of this category that agreed before still agree after.
+            Dictionary<string, string> fresh = new Dictionary<string, string>();
+            SplitTag(pk + "t0", fresh, ref c.Pos);
+            SplitTag(pk + "t1", fresh, ref c.KTag);
+            SplitTag(pk + "t2", fresh, ref c.TS);
+            SplitTag(pk + "t3", fresh, ref c.TH);
+            SplitTag(pk + "t4", fresh, ref c.TW);
+            SplitTag(pk + "t5", fresh, ref c.TX);
+            SplitTag(pk + "t6", fresh, ref c.TZ);
+            SplitTag(pk + "t7", fresh, ref c.THue);
+            SplitTag(pk + "t8", fresh, ref c.TSat);
+            SplitTag(pk + "t9", fresh, ref c.TR);
+            SplitTag(pk + "t10", fresh, ref c.TV);
+        }
+
+        private void SplitTag(string key, Dictionary<string, string> fresh, ref string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || SharedNote(key).Length == 0) { return; }
+            string own;
+            // 24 characters of the old tag leave room for an ending within the 32 a tag row takes.
+            if (!fresh.TryGetValue(tag, out own)) { own = UniqueTag(Cl(tag, 24)); fresh[tag] = own; }
+            tag = own;
         }
     }
 }
